Clicking two trace blocks in quick succession on the VNA status panel can go wrong. The highlight can jump back to the first block, and the earlier click can even end up as the active trace. The last block clicked should always win: its highlight should stay put until the trace collection has been told, and superseded clicks should never reach the collection. Active trace changes from elsewhere must still move the highlight when no click is waiting. When the panel is activated again, a click not yet applied is forgotten, and the highlight follows the collection.

Each of the four click handlers does two things today. It calls UpdateActiveItem with its own trace number, which moves the highlight at once, and then it passes a lambda to StartTimer that calls SetViewActiveTrace with the same number. StartTimer carries the Async attribute, so the collection write probably runs later and on another thread, with CrossThreadMethod on SetViewActiveTrace bringing it back to the UI thread. The highlight and the collection are therefore out of step for a short time after every click, and nothing in the class records that a click is still waiting.

One click is harmless. The highlight is already on the clicked trace, the write arrives, the collection reports the change, and the parameterless UpdateActiveItem sees a match and returns. The trouble starts when a second click lands before the first write. Each lambda carries its own fixed number, so the first write still goes out even though the user has moved on, and the report it causes is compared with a highlight that now belongs to the second click.

Take Tr1 active, then clicks on Tr2 and Tr3 before either write runs. The highlight goes to Tr2 and then to Tr3. The first write sets ActiveTraceNumber to Tr2. If the change report is handled at that point, UpdateActiveItem finds Tr3 highlighted and Tr2 in the collection, so it moves the highlight back to Tr2. The second write then sets Tr3 and the highlight jumps forward again. That is the flicker, and it happens even when everything runs in order.

The worse case is when the order flips. If StartTimer uses pool threads, which I take to be likely, nothing in these methods forces the Tr2 work to come before the Tr3 work. When the collection receives Tr3 first and Tr2 second, it ends on Tr2, and the highlight follows it there. The user clicked Tr3 last and is left working on Tr2. Later actions aimed at the active trace would then hit the wrong one, so this is more than a cosmetic problem.

My fix is to remember the last clicked number in a nullable field, _pendingTraceNumber, and to let the deferred write read it instead of carrying its own number. SetViewActiveTrace returns when nothing is pending. Otherwise it takes the value, clears the field and writes the collection. With the same two clicks, the field holds Tr3 by the time any work runs. Whichever piece arrives first writes Tr3, and the other finds nothing to do. The order of the background work stops mattering, and Tr2 never reaches the collection.

The alternative the code suggests most directly is to keep the number in the lambda and skip the write if it no longer matches the latest click. That also works, but it makes the write wait for one particular piece of work, while reading the pending value lets the first arrival finish the job. Writing the collection inline in the handler would remove the gap altogether, but the deferral through StartTimer looks deliberate, since a write may be slow, so I leave it in place.

The write side alone is not enough. A report from an earlier, already completed write could still be queued when the next click moves the highlight. Say Tr2 has been written, its report is waiting, and the user clicks Tr3: the handler would read Tr2 from the collection and pull the highlight back. So the parameterless UpdateActiveItem also returns while a click is pending. A change made elsewhere in that window does not move the highlight either, which is right because the pending write is about to replace it.

Clearing the field before the assignment matters. If the collection raises its event from inside the setter, the handler must see no pending click and be free to compare. Should the collection settle on a different trace than the one asked for, that report still moves the highlight to the real value. If the setter throws, the field is already empty, so later reports are not ignored forever.

The new state could outlive its purpose if a deferred write never runs, for instance when the panel goes away in between. UpdateActiveItem would then ignore every report. OnActivation therefore resets the field before it picks the block from ActiveTraceNumber, so a fresh activation always starts from the collection. The cost is that a click still waiting at that moment is dropped. The field is safe without a lock only if CrossThreadMethod really marshals to the UI thread, which should be checked. The application menu only constructs the control, and its constructor call is unaffected.

The four handlers now share RequestActiveTrace, so the order of highlight, pending value and deferred work is stated once. A test should hold back the deferred work, click Tr2 and then Tr3, and run the pieces in both orders: the collection should receive only Tr3 and the highlight should never leave it. Another should raise an active trace change during the wait and after it, expecting the highlight to hold in the first case and follow in the second.

@@ -85,6 +85,12 @@
         /// switching, so only one flag is set at a time.
         /// </summary>
         private VnaTraceInfo _activeTraceInfo;
+        /// <summary>
+        /// Trace of the latest click that has not been written to the live trace collection yet.
+        /// It is null when no click is waiting. While it is set, the highlight already sits on this
+        /// trace.
+        /// </summary>
+        private TraceEnum? _pendingTraceNumber;
         private IRFCal _rfCalView;
         private IVnaView _vnaView;
         #endregion Variables
@@ -120,6 +126,9 @@
             _trace2Info.IsActive = false;
             _trace3Info.IsActive = false;
             _trace4Info.IsActive = false;
+            // A click left over from an earlier activation must not hold the highlight, which
+            // starts from the collection again below.
+            _pendingTraceNumber = null;
 
             // Click handlers live only while the control is active; OnDeactivation removes these
             // four.
@@ -172,9 +181,13 @@
         /// Returns early when the highlight already matches the collection. Otherwise it clears the
         /// old flag and sets the new one. Example: Tr2 is highlighted and the collection reports
         /// Tr3, so _trace2Info.IsActive becomes false and _trace3Info.IsActive becomes true.
+        /// While a click is waiting to be written, the collection is behind the highlight, so its
+        /// reports are ignored.
         /// </summary>
         private void UpdateActiveItem()
         {
+            if (_pendingTraceNumber.HasValue)
+                return;
             if (_activeTraceInfo.TraceView.TraceNumber == _traceLiveView.ActiveTraceNumber)
                 return;
             _activeTraceInfo.IsActive = false;
@@ -197,8 +210,20 @@
         }
 
         /// <summary>
-        /// The body only invokes doWork. Click handlers route the collection write through here
-        /// rather than calling it inline.
+        /// Shared by the four click handlers: moves the highlight, records the clicked trace as
+        /// pending and defers the collection write. A later click replaces the pending trace, so
+        /// only the last one is written.
+        /// </summary>
+        private void RequestActiveTrace(TraceEnum traceNumber)
+        {
+            UpdateActiveItem(traceNumber);
+            _pendingTraceNumber = traceNumber;
+            StartTimer(() => SetViewActiveTrace(_traceLiveView));
+        }
+
+        /// <summary>
+        /// The body only invokes doWork. RequestActiveTrace routes the collection write through
+        /// here rather than calling it inline.
         /// </summary>
         [Async]
         private void StartTimer(Action doWork)
@@ -207,41 +232,43 @@
         }
 
         /// <summary>
-        /// Writes the collection's active trace; this is the second half of a click, after the
-        /// local highlight has already moved.
-        /// </summary>
-        [CrossThreadMethod(true)]
-        private void SetViewActiveTrace(ITraceCollection traceView, TraceEnum traceNumber)
-        {
+        /// Writes the pending trace to the collection; this is the second half of a click, after
+        /// the local highlight has already moved. When several clicks are waiting, the first call
+        /// writes the latest trace and the remaining calls find nothing pending.
+        /// </summary>
+        [CrossThreadMethod(true)]
+        private void SetViewActiveTrace(ITraceCollection traceView)
+        {
+            if (!_pendingTraceNumber.HasValue)
+                return;
+            var traceNumber = _pendingTraceNumber.Value;
+            // Cleared before the write, so that the change it reports is compared as usual.
+            _pendingTraceNumber = null;
             traceView.ActiveTraceNumber = traceNumber;
         }
 
         /// <summary>
-        /// Each click handler follows the same two steps: move the highlight locally, then hand the
-        /// new number to the live trace collection.
+        /// Each click handler only names its trace; RequestActiveTrace moves the highlight and
+        /// hands the number on to the live trace collection.
         /// </summary>
         private void Trace4ItemItemClickedEvent(object sender, StatusBarInfoItemEventArg e)
         {
-            UpdateActiveItem(TraceEnum.Tr4);
-            StartTimer(() => SetViewActiveTrace(_traceLiveView, TraceEnum.Tr4));
+            RequestActiveTrace(TraceEnum.Tr4);
         }
 
         private void Trace3ItemItemClickedEvent(object sender, StatusBarInfoItemEventArg e)
         {
-            UpdateActiveItem(TraceEnum.Tr3);
-            StartTimer(() => SetViewActiveTrace(_traceLiveView, TraceEnum.Tr3));
+            RequestActiveTrace(TraceEnum.Tr3);
         }
 
         private void Trace2ItemItemClickedEvent(object sender, StatusBarInfoItemEventArg e)
         {
-            UpdateActiveItem(TraceEnum.Tr2);
-            StartTimer(() => SetViewActiveTrace(_traceLiveView, TraceEnum.Tr2));
+            RequestActiveTrace(TraceEnum.Tr2);
         }
 
         private void Trace1ItemItemClickedEvent(object sender, StatusBarInfoItemEventArg e)
         {
-            UpdateActiveItem(TraceEnum.Tr1);
-            StartTimer(() => SetViewActiveTrace(_traceLiveView, TraceEnum.Tr1));
+            RequestActiveTrace(TraceEnum.Tr1);
         }
 
         /// <summary>
